In the toolbar customizer, a user can create a toolbar, or rename one, with a caption that another toolbar already has. The two then look the same wherever captions identify them, so it is easy to rename or delete the wrong one. A caption already in use should get a number, as in "Tools (2)". Unused or blank captions, and renames that keep the current caption, should stay as typed.

Both places that set a caption take the caller's string as it is. AddNewToolbar gives the new bar a unique Name through GetUniqueToolbarName, but then assigns name directly to Text. RenameToolbar writes name to the Text of the bar at the given index. Only the internal identifier is kept distinct, while the user sees the caption. If a bar captioned "Tools" exists and the user adds another "Tools", both end up with exactly that text.

I want to resolve the clash where the caption is assigned, by appending a number starting at 2. The alternative is to reject the name, but both methods return void, so a refusal would need a new way to report back and a message in the customizer form. Numbering keeps both signatures, and it matches how the unique Name is already handled. One private helper serves both methods, so adding and renaming follow the same rule. It compares against the bars in _toolbars, because that is the list whose indexes callers use. The match is exact, so "tools" and "Tools" remain two different captions, which a user can still tell apart.

The bar being captioned must not count as a clash with itself. Suppose the bars are "Tools" and "Tools (2)", and the user renames the second to "Tools". Today both become "Tools". With the helper skipping the renamed bar, "Tools" is taken but "Tools (2)" is free, so the bar keeps its caption. If the helper counted the bar itself, it would move on to "Tools (3)" for no reason. Adding a third "Tools" to the same pair does give "Tools (3)", since both earlier captions belong to other bars.

Two more cases need care. An application may already have two bars with the same caption, and confirming a rename without changing the text should not suddenly number one of them. RenameToolbar therefore assigns only when the requested name differs from the current Text. A null or empty name goes through unchanged, because a caption such as " (2)" would be worse than a blank one. An index outside the list still fails on the same _toolbars lookup as before.

The caption a bar ends up with can now differ from the string passed in. The customizer form probably reads the caption back from the toolbar, but that still has to be checked: if it shows the typed string in its own list, the list would be wrong after a clash. Tests should pin down adding a duplicate, adding when the "(2)" variant is also taken, renaming onto another bar's caption, and renaming "Tools (2)" to "Tools" beside an existing "Tools". They should also cover an unchanged rename among bars that already share a caption, and a blank caption, both of which must leave the text alone.

@@ -103,7 +103,7 @@
 		{
 			C1ToolBar tbar = new C1ToolBar(true);
 			tbar.Name = GetUniqueToolbarName();
-			tbar.Text = name;
+			tbar.Text = GetUniqueToolbarText(tbar, name);
 
 			if (!back.IsEmpty)
 				tbar.BackColor = back;
@@ -128,7 +128,38 @@
 
 		public void RenameToolbar(int index, string name)
 		{
-			((C1ToolBar)_toolbars[index]).Text = name;
+			C1ToolBar tbar = (C1ToolBar)_toolbars[index];
+
+			// Confirming the current caption changes nothing, even if another bar already shares
+			// it.
+			if (tbar.Text != name)
+				tbar.Text = GetUniqueToolbarText(tbar, name);
+		}
+
+		private string GetUniqueToolbarText(C1ToolBar tbar, string text)
+		{
+			// A blank caption is left blank rather than turned into a bare number.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// The bar that receives the caption does not clash with itself.
+			List<string> used = new List<string>();
+			foreach (C1ToolBar other in _toolbars)
+			{
+				if (other != tbar)
+					used.Add(other.Text);
+			}
+
+			// For example, with "Tools" and "Tools (2)" taken, "Tools" becomes "Tools (3)".
+			int num = 2;
+			string unique = text;
+			while (used.Contains(unique))
+			{
+				unique = string.Format("{0} ({1})", text, num);
+				++num;
+			}
+
+			return unique;
 		}
 
 		public void DeleteToolbar(int index)
